The fade-in and fade-out steps of the spotlight overlay each spell out the same tinting of the spot and its four black quads. A change to one can easily miss the other. Have the tint defined once, with both fades looking exactly as they do now.

In update, both FADE_IN and FADE_OUT work out m_alpha and then run the same six lines: build a white colour and a black colour with alpha m_alpha * m_base_alpha, give the white one to m_spot_sprite, and loop over the four entries of m_black_sprite with the black one. Only the m_alpha formula and the check that ends the step really differ. The copies are also tied together awkwardly, because FADE_OUT assigns to sc and bc, which are declared inside the FADE_IN case. Reworking one case can therefore break the other.

I move the tinting into a small private method, applyAlpha, which reads m_alpha and m_base_alpha, and call it from each case right after m_alpha is set. I also considered doing the tinting once after the switch, but that is worse. FADE_OUT calls clear and disposeSpotSprites when m_alpha reaches 0, so code after the switch would probably touch sprites that are already gone. It would also recolour on every frame spent in WAITING. Calling from inside the cases keeps the present order: set the colours first, then test for the end of the step.

The values do not move. With m_base_alpha at 0.75 and the fade-in timer at 0.1 s of 0.2 s, m_alpha is 0.5. The present lines give the spot white at alpha 0.375 and each quad black at 0.375, and applyAlpha gives the same. On the last fade-out frame m_alpha is 0, so everything is set to alpha 0 and only then cleared and destroyed, as today.

GameConsoleLocal creates a GodHandSpot and calls update() with no arguments, and that signature stays as it is. The new method makes no null checks of its own, just like the lines it replaces, so it must be called only while the sprites exist. A test should pin the spot and all four quads at the halfway point of each fade, and check that the last fade-out frame still ends in the clean-up.

@@ -191,12 +191,7 @@
 					// of 0.5 × 0.75 = 0.375. Once the timer reaches 0.2 s the step moves to
 					// WAITING, where nothing changes until requestFadeOut.
 					m_alpha = Mathf.Clamp01( m_timer/m_fadein_time );
-					Color sc = new Color( 1f, 1f, 1f, m_alpha * m_base_alpha );
-					Color bc = new Color( 0f, 0f, 0f, m_alpha * m_base_alpha );
-					m_spot_sprite.color = sc;
-					for( int i=0; i<4; ++i ){
-						m_black_sprite[i].color = bc;
-					}
+					applyAlpha();
 					if( m_alpha >= 1f ){
 						m_step = Step.WAITING;
 					}
@@ -206,17 +201,22 @@
 					// Mirror of the fade-in over 0.5 s: at 0.25 s m_alpha is 0.5, and at 0.5 s it
 					// reaches 0 and the sprites are cleared and destroyed.
 					m_alpha = 1f - Mathf.Clamp01( m_timer/m_fadeout_time );
-					sc = new Color( 1f, 1f, 1f, m_alpha * m_base_alpha );
-					bc = new Color( 0f, 0f, 0f, m_alpha * m_base_alpha );
-					m_spot_sprite.color = sc;
-					for( int i=0; i<4; ++i ){
-						m_black_sprite[i].color = bc;
-					}
+					applyAlpha();
 					if( m_alpha <= 0f ){
 						clear();
 						disposeSpotSprites();
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 現在のアルファをスポットと四方の黒い背景に反映
+		/// </summary>
+		private void applyAlpha(){
+			m_spot_sprite.color = new Color( 1f, 1f, 1f, m_alpha * m_base_alpha );
+			for( int i=0; i<4; ++i ){
+				m_black_sprite[i].color = new Color( 0f, 0f, 0f, m_alpha * m_base_alpha );
 			}
 		}
 
